A report page file whose displayOrder attribute is not a valid whole number, such as "first", an empty string or a number too large to hold, makes the code that orders pages throw, so one badly edited file stops every page from being listed or saved. Such a page should sort with the pages that have no displayOrder, and the log should say which file has the bad value.

The display order is read in two places, once while scanning page files and once while rebuilding the lists from data rows. Both do the same thing: fetch the displayOrder attribute and, if it is not null, pass it to Convert.ToInt32. The null check covers only a missing attribute. Any text that is present but unusable throws, and nothing around either read catches it. The comment at the scan even admits that a non-numeric value aborts the whole scan. These are XML files that people can edit by hand, so a typo in one attribute is an ordinary thing to expect, and it should not cost the user all the other pages.

The code already has an answer for a page with no position: displayOrder starts at Int32.MaxValue, which places such files after the ones that have an order. I want an unusable value to fall into that same case. Leaving the file out would be harsher, because the page itself may be perfectly good and only its position is in doubt. Catching exceptions around the reader would also hide unrelated failures such as malformed XML, which is a different question that I leave alone.

Int32.TryParse fits, since for a string it accepts the same integer text as Convert.ToInt32 under the current culture. The trap is that it sets its out argument to 0 on failure, so parsing straight into displayOrder and ignoring the result would push a bad page towards the front. Because both reads need the same rule and the same care, I put it in one small private method, ParseDisplayOrder, rather than repeat it. It returns the parsed number on success and Int32.MaxValue otherwise. It logs a warning only when the text is not null, because a missing attribute is normal and should stay quiet. Each call passes the path that was opened, so the warning points at the exact file.

Take displayOrder="first". Today Convert.ToInt32 throws a FormatException and the method ends there; with the new rule the page gets 2147483647 and the loop goes on. For "3000000000" today's result is an OverflowException, and it becomes 2147483647 as well. An empty attribute behaves like "first". A value of "2" gives 2 both before and after, and so does " 2 " with spaces; negative numbers keep working too. The two comments at the scan need new wording, since one describes the throw and the other speaks of files without a displayOrder only.

WFReportConfigViewController calls UpdateReportPageList, which probably reaches the scan, so its page list should now survive a bad file without any change there. A test should pin down a mix of pages with "2", "first", "1" and no attribute: all four come back, the valid ones in the order 1, 2, and the other two after them. The same mix should go through the data row path, and a case with "3000000000" should cover overflow separately from bad text.

@@ -234,7 +234,7 @@
 				// determine display label and any display order
 
 				string label = path;
-				// Int32.MaxValue places files without a displayOrder after every file that has
+				// Int32.MaxValue places files without a usable displayOrder after every file with
 				// one.
 				int displayOrder = Int32.MaxValue;
 
@@ -248,11 +248,9 @@
 						if (cDisplayLabel != null)
 							label = cDisplayLabel;
 
-						// Convert.ToInt32 throws on a non-numeric value, which aborts the whole
-						// scan rather than skipping that file.
-						string cDisplayOrder = reader.GetAttribute("displayOrder");
-						if (cDisplayOrder != null)
-							displayOrder = Convert.ToInt32(cDisplayOrder);
+						// An invalid value does not stop the scan; the file is then ordered as if
+						// it had no displayOrder.
+						displayOrder = ParseDisplayOrder(reader.GetAttribute("displayOrder"), pagePath2);
 					}
 
 				}
@@ -293,6 +291,27 @@
 			}
 
 			return reportCollectionData;
+		}
+
+
+		/// <summary>
+		/// Turns a page file's displayOrder attribute into a sort position. A missing value, or one
+		/// that is not a whole number in the Int32 range, gives Int32.MaxValue. Only a value that is
+		/// present but unusable is logged.
+		/// </summary>
+		private static int ParseDisplayOrder(string displayOrderText, string pageFilePath)
+		{
+			int displayOrder;
+			if (Int32.TryParse(displayOrderText, out displayOrder))
+				return displayOrder;
+
+			if (displayOrderText != null)
+			{
+				m_Log.WarnFormat("Ignoring invalid displayOrder \"{0}\" in report page file {1}", displayOrderText, pageFilePath);
+			}
+
+			// TryParse leaves 0 behind on failure, which would sort the page near the front.
+			return Int32.MaxValue;
 		}
 
 
@@ -412,9 +431,7 @@
 				{
 					if (reader.MoveToContent() == XmlNodeType.Element && reader.HasAttributes)
 					{
-						string cDisplayOrder = reader.GetAttribute("displayOrder");
-						if (cDisplayOrder != null)
-							displayOrder = Convert.ToInt32(cDisplayOrder);
+						displayOrder = ParseDisplayOrder(reader.GetAttribute("displayOrder"), path);
 					}
 				}
 
